The credential store gives no clue about what it does. A lookup that finds nothing returns null with no hint why, even when the host has the same user stored in another letter case. A store file that cannot be read, a password that cannot be stored or decrypted, and a key file made anew beside existing passwords all go unrecorded. Support needs trace output for these events, under the source name "CredentialStore", silent until switched on. It must name files, hosts and users but never passwords or keys. Results and exceptions must stay the same.

The store has a small surface, but a lot can go wrong behind it, and at present none of it leaves a record. Commands that log in to servers or add hosts ask it for user names and passwords, and all they get back is a value, a null or a raw exception. When a saved login is not picked up, nobody can tell from outside whether the wrong file was opened, the host is unknown, or the user name was typed differently.

The plainest case is the lookup. GetPassword ends in a single conditional: null when FindEntry gives no entry, otherwise the decrypted characters. The null is right as an answer and callers rely on it, yet it folds several causes together. The user comparison in FindEntry is StringComparison.Ordinal, so a name in another case counts as a different user. That is deliberate, but it is also the miss that a person is least likely to spot alone.

Take a store that holds one entry, user "Admin" on host "esx01", and a call to GetPassword("esx01", "admin"). Today it returns null and nothing else happens. With tracing on it still returns null, but the trace says there is no entry for user 'admin' on host 'esx01', names the store file and gives the number of entries for that host as 1. A second message says that user names compare by case and that the host has 'Admin'. An unknown host shows a count of 0 and no second message.

The constructor has a similar blind spot. It either loads the XML or, when file.Exists is false, quietly starts from an empty CredentialStore root. A mistyped path therefore looks exactly like a store that has no passwords yet. I report a missing file at information level, because it explains every later miss, and a normal load at verbose level with the entry count. If loading throws, I record the path, exception type and message, then let the same exception continue.

AddPassword does two things that can fail: it encrypts the password and it writes the document. Both lines belong to one action from the user's point of view, so I put one try around the pair. Handling only the write would miss trouble with the key, and handling each separately would give two messages that lack either the user or the file. The single message names the user, the host and the store file, and the exception text says which half went wrong.

The success message in AddPassword comes after Save returns, never before, so a trace that says "Added" or "Replaced" means the document really was written. The choice between those two words follows the existing added flag, which the method returns anyway. I considered tracing inside Save, but there only the path is known and the reader would have to guess whose password was involved.

The key file deserves its own message. GetKey finishes by writing a fresh key and returning it, without a word. On a first run that is normal. If the store already holds passwords, though, a fresh key means the old ones were encrypted under something else and can no longer be read. Suppose the key file has been deleted and the store keeps 3 passwords. Today the new key is written silently and the next GetPassword most likely fails with a cryptographic exception that says nothing about a key file.

With the new lines that same situation first gives a warning that the key file was created although the store already holds passwords, with the count 3. Then GetPassword records that it cannot decrypt the password of that user on that host, naming the store file and the key file, and the exception goes on to the caller. The two messages together tell the story. With no stored passwords, creating the key is only an information message.

The count needs care. AddPassword adds a new entry to the document before it encrypts, so during the very first save the document already has one entry without a Password attribute. Counting all entries would raise a false warning on every fresh store. I count only entries that have that attribute. When the only stored password is being replaced while the key is missing, the warning still appears for the value about to be overwritten, which is accurate at that moment and harmless.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it is off by default, and a host can set its level and listeners by name. Writing to the console would disturb command output, and passing a logger into the constructor would push a new parameter through the factory and towards every caller. A static field in FileCredentialStore is enough, since all stores in a process share the same interest in being traced or not.

What must not be traced matters as much as what is. No message takes the password array, the encrypted text or the key as an argument; they carry paths, hosts, user names, counts and exception details. Host and user names in the success and miss messages are passed as format arguments rather than joined into the format string, so a name with braces in it cannot break the formatting. The failure messages build their action text first and pass that as an argument too, which gives the same protection.

Behaviour for callers stays put. Each catch block ends in a bare throw, so the exception type and stack trace survive, and no failure is turned into a null or a false. GetPassword still returns null for a missing entry and the character array for a found one; splitting the conditional into an early return only makes room for the message. The one new dependency on the outside is a listener: a custom listener that throws could disturb a call, but only when someone has attached it.

Cost with tracing off should be negligible. The miss explanation gathers the host's users, so it first asks the switch whether information events are wanted and returns if not. The entry counts in the constructor and on key creation run regardless, but each is one pass over a document that is already in memory, and the second happens only when a key is made. The failure strings are built only once something has already failed.

A test should attach a listener to the "CredentialStore" source before the first store is used, because the source is shared across the process. It should pin the case-only miss with its null result and both messages, the unknown host with a count of 0, and the difference between a first key and a key made beside stored passwords. It should also check that damaged XML still throws the same exception after an error event, and that a known password never occurs in any collected message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -72,6 +73,10 @@
    {
       private const string KeyFileName = "credstore.key";
 
+      // Silent until the host application switches the "CredentialStore" source on. Messages may
+      // name files, hosts and users, but never a password, its encrypted text or the key.
+      private static readonly TraceSource Log = new TraceSource("CredentialStore");
+
       private readonly FileInfo _file;
       private readonly bool _readOnly;
       private readonly XDocument _document;
@@ -83,7 +88,23 @@
          _readOnly = readOnly;
          // Changes made to the file by others after this load are not seen. A missing file gives
          // an empty root in memory that reaches disk only on the first Save.
-         _document = file.Exists ? XDocument.Load(file.FullName) : new XDocument(new XElement("CredentialStore"));
+         try
+         {
+            _document = file.Exists ? XDocument.Load(file.FullName) : new XDocument(new XElement("CredentialStore"));
+         }
+         catch (Exception ex)
+         {
+            TraceFailure($"load '{file.FullName}'", ex);
+            throw;
+         }
+         if (file.Exists)
+         {
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Loaded {0} entries from '{1}'.", Entries.Count(), file.FullName);
+         }
+         else
+         {
+            Log.TraceEvent(TraceEventType.Information, 0, "'{0}' does not exist; the store starts empty.", file.FullName);
+         }
       }
 
       public bool AddPassword(string host, string username, char[] password)
@@ -103,8 +124,18 @@
          }
          // A null password is stored as the encryption of an empty string, so GetPassword later
          // returns an empty array rather than null.
-         entry.SetAttributeValue("Password", Encrypt(new string(password ?? new char[0])));
-         Save();
+         try
+         {
+            entry.SetAttributeValue("Password", Encrypt(new string(password ?? new char[0])));
+            Save();
+         }
+         catch (Exception ex)
+         {
+            TraceFailure($"store the password of user '{username}' on host '{host}' in '{_file.FullName}'", ex);
+            throw;
+         }
+         Log.TraceEvent(TraceEventType.Information, 0, "{0} the password of user '{1}' on host '{2}' in '{3}'.",
+            added ? "Added" : "Replaced", username, host, _file.FullName);
          return added;
       }
 
@@ -112,7 +143,21 @@
       {
          AssertOpen();
          XElement entry = FindEntry(host, username);
-         return entry == null ? null : Decrypt((string)entry.Attribute("Password")).ToCharArray();
+         if (entry == null)
+         {
+            TraceMiss(host, username);
+            return null;
+         }
+         try
+         {
+            return Decrypt((string)entry.Attribute("Password")).ToCharArray();
+         }
+         catch (Exception ex)
+         {
+            // Either a damaged entry or a different key can be the cause, so both files are named.
+            TraceFailure($"decrypt the password of user '{username}' on host '{host}' from '{_file.FullName}' with the key in '{KeyFileName}'", ex);
+            throw;
+         }
       }
 
       public IEnumerable<string> GetUsernames(string host)
@@ -142,6 +187,33 @@
          return Entries.FirstOrDefault(e =>
             string.Equals((string)e.Attribute("Host"), host, StringComparison.OrdinalIgnoreCase) &&
             string.Equals((string)e.Attribute("User"), username, StringComparison.Ordinal));
+      }
+
+      /// <summary>
+      /// Traces what the store does hold for the host when a lookup finds no entry.
+      /// </summary>
+      private void TraceMiss(string host, string username)
+      {
+         if (!Log.Switch.ShouldTrace(TraceEventType.Information))
+         {
+            return;
+         }
+         List<string> users = GetUsernames(host).ToList();
+         Log.TraceEvent(TraceEventType.Information, 0,
+            "No entry for user '{0}' on host '{1}' in '{2}'; entries for that host: {3}.",
+            username, host, _file.FullName, users.Count);
+         // A name that differs only by case is a different user here, which is easy to overlook.
+         string nearMatch = users.FirstOrDefault(u => string.Equals(u, username, StringComparison.OrdinalIgnoreCase));
+         if (nearMatch != null)
+         {
+            Log.TraceEvent(TraceEventType.Information, 0,
+               "User names compare by case: host '{0}' has '{1}', not '{2}'.", host, nearMatch, username);
+         }
+      }
+
+      private static void TraceFailure(string action, Exception ex)
+      {
+         Log.TraceEvent(TraceEventType.Error, 0, "Cannot {0}: {1}: {2}", action, ex.GetType().Name, ex.Message);
       }
 
       private void AssertOpen()
@@ -210,6 +282,19 @@
          {
             stream.Write(key, 0, key.Length);
          }
+         // AddPassword adds a new entry before its password is encrypted, so only the entries that
+         // already hold a password are counted.
+         int stored = Entries.Count(e => e.Attribute("Password") != null);
+         if (stored > 0)
+         {
+            Log.TraceEvent(TraceEventType.Warning, 0,
+               "Created key file '{0}', but '{1}' already holds passwords encrypted under another key: {2}.",
+               keyFile, _file.FullName, stored);
+         }
+         else
+         {
+            Log.TraceEvent(TraceEventType.Information, 0, "Created key file '{0}'.", keyFile);
+         }
          return key;
       }
    }
